A TransactionService built without the Unity container cannot serve GetDetailsAsync. Its two detail mappers arrive only through property injection, so a directly constructed service throws a NullReferenceException. It should be possible to build a fully working instance directly, for example in tests or in hosts that do not use the container.

The service takes the API client, the authentication service and three mappers through its constructor. The two mappers that GetDetailsAsync needs are different: GetDetailsRequestMapper and TransactionDetailsMapper are public properties marked [Dependency], and only Unity fills them. The class comment admits they stay null otherwise. Calling new TransactionService(api, auth, historyRequestMapper, historyResponseMapper, cashMapper) gives an instance where GetHistoryAsync and MakeCashTransactionAsync work. GetDetailsAsync on that instance fails at GetDetailsRequestMapper.ToGetRequestDictionary(request) with a NullReferenceException before any request is sent.

One fix is to move the two mappers into the existing constructor and drop the attributes. That changes the only public constructor, though. Any code that builds the service with five arguments, or a registration that pins that constructor, would break. Setting the properties by hand after construction already works, but it is easy to forget, and nothing in the type signals it. I prefer a second constructor that takes all seven dependencies. It chains to the existing one and assigns the two properties. The five-argument constructor and the [Dependency] properties stay exactly as they are, so nothing that works today changes.

Unity deserves a check. If the registration does not pin a constructor, Unity probably now chooses the longer one. It can resolve both extra mappers, because property injection already resolves them. It then sets the properties again through [Dependency], which is harmless. If the registration names an injection constructor, that choice still holds. Either way, whether the registration passes explicit constructor arguments still needs to be checked. The class comment needs a small correction so it no longer says the mappers are null unless the instance comes from the container.

With the seven-argument constructor, GetDetailsAsync maps the request, calls DoGetRequestAsync<GetDetailsResponse> on TransactionPath and returns the result of TransactionDetailsMapper.FromApiResponse. It no longer dereferences null. A test should build the service with the new constructor and mocked mappers and verify that GetDetailsAsync uses both of them. It should also confirm that the five-argument constructor still leaves both properties null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Mixes constructor and Unity property injection. The two [Dependency] mappers are null unless
-    /// the instance comes from the container, and GetDetailsAsync needs both.
+    /// the instance comes from the container or is built with the constructor that takes them, and
+    /// GetDetailsAsync needs both.
     /// </summary>
     class TransactionService : ITransactionService
     {
@@ -40,6 +41,17 @@
             _getHistoryRequestMapper = getHistoryRequestMapper;
             _getHistoryResponseMapper = getHistoryResponseMapper;
             _cashTransactionResponseMapper = cashTransactionResponseMapper;
+        }
+
+        /// <summary>
+        /// Takes every mapper, so an instance built outside the container can also serve
+        /// GetDetailsAsync.
+        /// </summary>
+        public TransactionService(IApiClient apiClient, IAuthenticationService authenticationService, IGetHistoryRequestMapper getHistoryRequestMapper, IGetHistoryResponseMapper getHistoryResponseMapper, ICashTransactionResponseMapper cashTransactionResponseMapper, IGetDetailsRequestMapper getDetailsRequestMapper, ITransactionDetailsMapper transactionDetailsMapper)
+            : this(apiClient, authenticationService, getHistoryRequestMapper, getHistoryResponseMapper, cashTransactionResponseMapper)
+        {
+            GetDetailsRequestMapper = getDetailsRequestMapper;
+            TransactionDetailsMapper = transactionDetailsMapper;
         }
 
         public async Task<TransactionHistoryList> GetHistoryAsync(GetHistoryRequest request)
